Showing the tilt balloon and showing the tap balloon follow the same sequence, but it is written out in full twice, differing only in which balloon it acts on. A fix to how a balloon appears can easily reach one and miss the other. The sequence should exist once and serve both guides, with no change in what the player sees.

ShowTiltGuide and ShowTapGuide do the same work in the same order. Each returns early when its balloon is missing, activates the object, sets the alpha of the first UISprite found in the hierarchy to 1, passes the first TweenColor found there through Helper.InitTween, and finally calls PlayAllTweens on the balloon. The only thing that varies is the field, spawnedGuideBalloonTilt or spawnedGuideBalloonTap. Nothing ties the copies together, so a change to the order or to one of the null checks has to be remembered in both.

Since the field is the only difference, it becomes the parameter of one private method, ShowGuideBalloon, and the two existing methods shrink to a single call each. I keep ShowTiltGuide and ShowTapGuide by name because whatever calls them should read as it does today, and they still pair with their Hide counterparts. A plain GameObject parameter is enough: the sequence only reads the reference and never reassigns it, so ref would suggest something that does not happen.

The trap balloon is the tempting third candidate. The comment above ShowTiltGuide says its sequence is the same except for the null check on the sprite, so folding it in would alter what happens when that sprite is absent. I leave it alone. The Hide methods also look alike, but a fade-out probably finishes in a callback, and whether that callback reads a field or a captured argument can matter once a balloon is returned to the pool. That deserves its own look. The comparison with the trap balloon now describes the shared method, so the comment moves there and names both balloons it serves.

Two inputs show that the result holds. If spawnedGuideBalloonTap is null, the present method returns at its first check; under the new lines null is passed along, the same check on the parameter returns, and nothing is activated or played. If spawnedGuideBalloonTilt is an inactive balloon whose sprite has alpha 0, both versions activate it, set the alpha to 1, initialise the colour tween if there is one, and play the tweens. A destroyed Unity object behaves alike too, because the parameter has type GameObject and the negation still goes through Unity's own truth test. A balloon without a UISprite or a TweenColor skips just that step, as it does now.

No caller has to change. The class is constructed without arguments and registered as a module at loading time, and this touches only private methods. A test should pin down, for the tilt and the tap balloon separately, that showing leaves the object active with sprite alpha 1, that a missing balloon is a silent no-op, and that showing one leaves the other untouched. The last point matters most, since passing the wrong field is the one slip this arrangement still allows.

@@ -679,24 +679,30 @@
 	}
 
 	/// <summary>
-	/// Same show sequence as the trap balloon, but with a null check on the sprite.
-	/// </summary>
-	private void ShowTiltGuide()
-	{
-		if(!spawnedGuideBalloonTilt)
-			return;
-
-		spawnedGuideBalloonTilt.SetActive(true);
-
-		UISprite mainSprite = spawnedGuideBalloonTilt.GetComponentInChildren<UISprite>();
+	/// Show sequence of the tilt and tap balloons. It is the same as the trap balloon's, but with
+	/// a null check on the sprite.
+	/// </summary>
+	private void ShowGuideBalloon(GameObject balloon)
+	{
+		if(!balloon)
+			return;
+
+		balloon.SetActive(true);
+
+		UISprite mainSprite = balloon.GetComponentInChildren<UISprite>();
 		if(mainSprite)
 			mainSprite.alpha = 1f;
 
-		TweenColor targetTween = spawnedGuideBalloonTilt.GetComponentInChildren<TweenColor>();
+		TweenColor targetTween = balloon.GetComponentInChildren<TweenColor>();
 		if(targetTween)
 			Helper.InitTween(targetTween);
 
-		PlayAllTweens(spawnedGuideBalloonTilt);
+		PlayAllTweens(balloon);
+	}
+
+	private void ShowTiltGuide()
+	{
+		ShowGuideBalloon(spawnedGuideBalloonTilt);
 	}
 
 	private void HideTiltGuide()
@@ -757,20 +763,7 @@
 
 	private void ShowTapGuide()
 	{
-		if(!spawnedGuideBalloonTap)
-			return;
-
-		spawnedGuideBalloonTap.SetActive(true);
-
-		UISprite mainSprite = spawnedGuideBalloonTap.GetComponentInChildren<UISprite>();
-		if(mainSprite)
-			mainSprite.alpha = 1f;
-
-		TweenColor targetTween = spawnedGuideBalloonTap.GetComponentInChildren<TweenColor>();
-		if(targetTween)
-			Helper.InitTween(targetTween);
-
-		PlayAllTweens(spawnedGuideBalloonTap);
+		ShowGuideBalloon(spawnedGuideBalloonTap);
 	}
 
 	private void HideTapGuide()
